A content type belongs for good to whichever module maps it first. A later mapping for the same content type is accepted, but lookups never return it, so a module with a better editor for an existing document type cannot supply it.

A module should be able to take over a content type, whether or not it has been mapped yet, and later give it back and learn whether there was anything to give back. The latest takeover wins. The replacement's object type should also resolve to its content type. Object types that are already mapped, and everything in programs that take nothing over, must resolve as today.

The repository keeps its mappings in one static list, and AddMapping only ever appends to it. Its own comment says that duplicates are not checked and that lookups return the first one. Both lookups by content type do exactly that, calling FirstOrDefault on the list with a comparison on ContentType. So the second module to register a content type gets no error and no effect: its mapping sits in the list and is never chosen by content type.

That is a real gap for a class meant to be filled by the modules themselves. Which editor a user gets depends on which module registers first, and a module that wants to replace an editor can only try to run earlier. That is probably decided by start-up order, which a single module does not control. There is also no counterpart to AddMapping, so nothing a module registers can be taken back.

The smallest idea would be to turn FirstOrDefault into LastOrDefault in the two lookups. I reject that because it changes results for existing callers: any program that already registers a content type twice, perhaps by accident, would silently switch modules. Making AddMapping replace an earlier entry has the same flaw, and it also loses the earlier mapping, so nothing would be left to go back to. Taking over has to be an explicit request, separate from adding.

I therefore keep a second static list, overrides, next to documents. OverrideMapping takes the same three arguments as AddMapping and appends to that list. A private FindMapping answers by content type: the last matching override if there is one, otherwise the first matching document, as now. GetDocumentModule and GetDocumentObjectType both go through it, which matters because the module and the object type have to come from the same mapping. If only one of them knew about overrides, an editor could be paired with an object it does not understand.

I could instead mark a mapping as an override inside one list, but that means widening DocumentTypeMapping, which is a bigger step than this needs. Two lists also make the order between adding and overriding irrelevant. A module can take over a content type before its normal owner has registered it, and the later AddMapping does not undo that. The calls still have to come before the lookup that relies on them, so the comment about the shared static list now speaks of both lists.

Take a content type A, mapped first to ModuleA with ObjectA and then to ModuleB with ObjectB. Today both additions succeed, and GetDocumentObjectType for A finds the first entry and gives ObjectA. If the second call is OverrideMapping instead, FindMapping meets the ModuleB entry in overrides and the answer becomes ObjectB. With two AddMapping calls and no override, the search in overrides finds nothing, the fallback runs the same FirstOrDefault as before, and the answer is still ObjectA.

Giving a content type back needs some care when two modules have both taken it over. Removing simply the latest override would let one module withdraw another's. RemoveOverride therefore takes the content type and the module type, and removes the latest entry that matches both. If ModuleB and then ModuleC override A, ModuleC is in force; when ModuleB withdraws, ModuleC stays, and when ModuleC withdraws as well, A falls back to ModuleA. The method returns true when it removed something and false when no entry matched, so a module that withdraws twice gets a plain answer and not an exception.

GetContentType goes the other way, from object type to content type, and there I want the opposite precedence. Today ObjectB gives ContentTypeEnum.None if it has only been registered through an override, which would leave the replacing module's own objects unrecognised. So the lookup falls through to overrides when documents has no match, and ObjectB gives A. Because documents is asked first, ObjectA also still gives A while the override is active, and an object type that is added for one content type and reused in an override for another keeps its present answer. Comparison stays exact, so a subclass of a mapped type still finds nothing.

Some limits are deliberate. OverrideMapping checks its types no more than AddMapping does, so a poor override can hide a good mapping until it is withdrawn. While an override is active, GetDocumentObjectType reports the replacement's object type for every document of that content type, including ones saved earlier. The replacing module has to be able to read those, and how the stored content is loaded still has to be checked by whoever writes such a module. The new list is a plain List like the existing one, so it gives no guarantee for concurrent registration either.

Tests should pin down that two AddMapping calls still yield the first, that an override wins whether it comes before or after AddMapping, and that the later of two overrides wins. They should also check that withdrawing restores the previous mapping and that a second withdrawal returns false. For GetContentType, I would check the replacement's object type, the original's, and an object type shared between an added mapping and an override for another content type. The lists are static, so each test should withdraw its overrides and use content types that other tests leave alone.

@@ -18,6 +18,11 @@
         private static List<DocumentTypeMapping> documents = new List<DocumentTypeMapping>();
 
         /// <summary>
+        /// Mappings that take a content type over from the documents added into the repository
+        /// </summary>
+        private static List<DocumentTypeMapping> overrides = new List<DocumentTypeMapping>();
+
+        /// <summary>
         /// Adds a document mapping to the repository
         /// </summary>
         /// <param name="contentType">The type of document content stored</param>
@@ -26,8 +31,40 @@
         public static void AddMapping(ContentTypeEnum contentType, Type module, Type moduleObject)
         {
             // Duplicates are not checked; a second mapping for the same content type is added but
-            // lookups return the first one.
+            // lookups return the first one. Use OverrideMapping to take over a content type that
+            // another module has mapped.
             documents.Add(new DocumentTypeMapping(contentType, module, moduleObject));
+        }
+
+        /// <summary>
+        /// Takes a content type over from the mapping added for it, until the override is removed
+        /// </summary>
+        /// <param name="contentType">The type of document content taken over</param>
+        /// <param name="module">The module to allow the user to edit instead</param>
+        /// <param name="moduleObject">The Object saved into the document instead</param>
+        public static void OverrideMapping(ContentTypeEnum contentType, Type module, Type moduleObject)
+        {
+            // The order relative to AddMapping does not matter; among overrides the latest wins.
+            overrides.Add(new DocumentTypeMapping(contentType, module, moduleObject));
+        }
+
+        /// <summary>
+        /// Removes the latest override that a module made for a content type
+        /// </summary>
+        /// <param name="contentType">The type of document content given back</param>
+        /// <param name="module">The module that was passed to OverrideMapping</param>
+        /// <returns>True if an override was removed, otherwise false</returns>
+        public static bool RemoveOverride(ContentTypeEnum contentType, Type module)
+        {
+            int index = overrides.FindLastIndex(c => c.ContentType == contentType && c.DocumentModule == module);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            overrides.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -37,9 +74,9 @@
         /// <returns>A document Module</returns>
         public static IModule GetDocumentModule(ContentTypeEnum contentType)
         {
-            // The list is static and shared by every caller, so mappings must be added before any
-            // lookup relies on them.
-            DocumentTypeMapping mapping = documents.FirstOrDefault(c => c.ContentType == contentType);
+            // The lists are static and shared by every caller, so mappings and overrides must be
+            // added before any lookup relies on them.
+            DocumentTypeMapping mapping = FindMapping(contentType);
 
             if (mapping != null)
             {
@@ -61,7 +98,7 @@
         public static Type GetDocumentObjectType(ContentTypeEnum contentType)
         {
             // Gives null when no mapping exists for the content type.
-            DocumentTypeMapping mapping = documents.FirstOrDefault(c => c.ContentType == contentType);
+            DocumentTypeMapping mapping = FindMapping(contentType);
 
             if (mapping != null)
             {
@@ -81,8 +118,10 @@
         public static ContentTypeEnum GetContentType(Type documentObject)
         {
             // Types are compared exactly, so a subclass of a mapped object type finds no mapping
-            // and gets ContentTypeEnum.None.
-            DocumentTypeMapping mapping = documents.FirstOrDefault(c => c.DocumentObject == documentObject);
+            // and gets ContentTypeEnum.None. Added documents are searched first, so an override
+            // does not change the content type of an object type that AddMapping has mapped.
+            DocumentTypeMapping mapping = documents.FirstOrDefault(c => c.DocumentObject == documentObject)
+                ?? overrides.LastOrDefault(c => c.DocumentObject == documentObject);
 
             if (mapping != null)
             {
@@ -93,5 +132,16 @@
                 return ContentTypeEnum.None;
             }
         }
+
+        /// <summary>
+        /// Finds the mapping in force for a content type
+        /// </summary>
+        /// <param name="contentType">The content type to look up</param>
+        /// <returns>The latest override, else the first added mapping, else null</returns>
+        private static DocumentTypeMapping FindMapping(ContentTypeEnum contentType)
+        {
+            return overrides.LastOrDefault(c => c.ContentType == contentType)
+                ?? documents.FirstOrDefault(c => c.ContentType == contentType);
+        }
     }
 }
